A mover that is refused by a blocked cell, with no corner it can slide around, stops dead wherever it happens to be. It can rest a quarter of a cell or more off its row or column, so it looks as if it straddles two lanes. Movers should be able to opt in to settling back onto the middle of their cell while the blocked direction is still being requested, both when going straight on and when a turn is refused. It must be a per-mover setting, off by default, so existing robots, shots and bombs behave as they do now.

CheckMove has four places where a step is refused: going straight on horizontally, a refused turn from horizontal to vertical, a refused turn from vertical to horizontal, and going straight on vertically. Each has the same shape. If the entity is far enough to one side of its cell and the diagonal cell is open, it slides that way; in every other case the velocity becomes zero. That makes three zero assignments per place and twelve in all, and none of them looks at how far off-centre the entity is left.

The cause is that the slide thresholds also define a dead zone. moveUpRate is 0.3 and moveDownRate is 0.2, so anything between 0.2 below and 0.3 above the centre counts as not worth sliding, and the entity simply stops there. Beyond the thresholds, a closed diagonal cell gives the same result. Holding the direction longer changes nothing, because each call reaches the same branch and writes zero again.

Take a cell centred at y 5.0 with an entity at y 5.25, asked to go left at speed 3 against a blocked cell. The offset is 0.25, which is not greater than 0.3 and not less than -0.2, so the present lines take the last branch and set the velocity to (0, 0). The entity rests at 5.25 for as long as left is requested. With the setting on, the gap to the centre is -0.25, larger in size than 0.1, so the velocity becomes (0, -3). With a physics step of 0.02 seconds it passes roughly 5.19 and 5.13, reaches 5.07, and is then placed on 5.0 and stopped.

The second case is a refused slide. With the entity at y 4.65 and a blocked cell on the right, the offset is -0.35, which passes the downward threshold. If the cell diagonally below is closed as well, the present lines write zero and the entity stays 0.35 low. With the setting on, the same branch gives (0, 3) and brings it up towards 5.0. If the diagonal cell is open, the slide assignment runs untouched in both modes, so going round corners keeps its priority over settling.

I want this as a public bool on the mover, alignWhenBlocked, false by default. The class serves quite different owners: RobotController builds one for a robot, Bomb builds one for itself, and AbstractShoot drives one for shots. Settling suits something a player steers, but it may look wrong on a projectile, and changing movement feel for everybody at once is not something I want to do silently. An instance setting lets each owner decide, and no constructor call has to change.

The work itself goes into one private method, StopBlocked, which all twelve stopping branches call. It writes zero velocity first and returns at once when the setting is off, so the default path ends with exactly the value those branches assign today. Only after that does it consider the offset. Repeating the centring logic in each branch would mean twelve copies of a sign and distance test, and they would drift apart.

I consider a single check at the end of CheckMove that reacts to a zero velocity, which would touch fewer lines. I reject it because zero velocity does not mean blocked: a caller passing speed 0 on an open path would also be seen as stuck and could be snapped. Calling the method from the branches that know the step was refused keeps the meaning exact. Widening the slide thresholds is no answer either, since they decide when to leave the cell, not when to return to its middle.

The axis matters. Only the coordinate across the requested move is corrected: y when left or right is refused, x when up or down is refused. Along the requested direction I leave the entity alone, because how near it may come to the blocked cell is a separate rule. That is also why I do not copy grid.pos whole into the transform; I take the current position, replace the single coordinate and write it back, which keeps z and the forward coordinate as they are.

The distance at which the drift becomes a snap is offsetMove, 0.1, the value turning already uses. I pass it in rather than adding a second constant, so the two kinds of centring cannot diverge, and its comment has to mention the second use. At y 5.05 the gap is 0.05, so the entity goes straight to 5.0 with zero velocity and no drift. The window is 0.2 wide in total, so a mover covering more than that in one physics step could jump over it and bounce. At 0.02 seconds per step that needs a speed above 10, and whether any mover is that fast still has to be checked before its owner turns the setting on.

Sliding and settling cannot fight each other in one position. A slide pushes the offset further out, while settling reduces it, so an entity that starts settling inside the dead zone moves deeper into it. One that sits beyond a threshold with a closed diagonal settles, and if that cell opens while it is still beyond the threshold, the next call slides instead, which is the behaviour I would expect.

Settling happens only while a direction is being requested, since it is part of handling a refused step. RobotController also calls StopMove, and if that happens halfway through the drift the entity should simply rest where it is. I keep that: letting go of the controls ought to stop a robot immediately, and the setting's comment says it applies to a blocked step. The general description at the top of the class also needs a sentence, because it says a blocked entity without a usable corner stops.

A test should first pin the default: with the setting off, each of the four refused situations ends with zero velocity and an unchanged position. With it on, I would check y 5.25 against a blocked left cell for a downward velocity of the given speed, y 5.05 for a snap to 5.0, and a refused upward turn for the same on x with y untouched. One more case should hold an open diagonal at offset 0.35 and confirm the slide still wins. Stepping the first case until it rests shows that it ends on the centre line and stays there.

@@ -4,7 +4,8 @@
  * cell is open or still far away. When blocked, the entity slides around an obstacle corner if it
  * is far enough off-centre and the diagonal cell is open; otherwise it stops and reports the
  * blocked cell to the hit handler and the Box test. Turning onto the other axis first centres on
- * the current cell, then snaps to it and turns.
+ * the current cell, then snaps to it and turns. With alignWhenBlocked set, a blocked entity that
+ * has no corner to slide around settles back onto the middle of its cell before it stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		/// </summary>
 		public Move move = Move.Down;
 
+		/// <summary>
+		/// When true, a blocked step that cannot slide around a corner brings the entity back to
+		/// the middle of its cell, across the requested move, instead of stopping off-centre.
+		/// </summary>
+		public bool					alignWhenBlocked	= false;
+
 		public enum Move
 		{
 			Left = 1,
@@ -125,6 +132,45 @@
 		}
 
 		#region movement
+
+		/// <summary>
+		/// Ends a blocked step that has no corner to slide around. Stops the entity; with
+		/// alignWhenBlocked it first returns to the cell centre on the axis across getNextMove,
+		/// and snaps once it is within getOffset.
+		/// </summary>
+		private void StopBlocked(Grid getGrid,Move getNextMove,float getSpeed,float getOffset)
+		{
+			playerRigibody.velocity	= UnityEngine.Vector2.zero;
+
+			if(!alignWhenBlocked)return;
+
+			UnityEngine.Vector3 pos	= thisTransform.position;
+
+			//left right is blocked, settle on the row
+			if(getNextMove == Move.Left || getNextMove == Move.Right)
+			{
+				float gapY	= getGrid.pos.y - pos.y;
+				if(Mathf.Abs(gapY) > getOffset)
+				{
+					playerRigibody.velocity	= UnityEngine.Vector2.up * Mathf.Sign(gapY) * getSpeed;
+					return;
+				}
+				pos.y	= getGrid.pos.y;
+			}
+			//up down is blocked, settle on the column
+			else
+			{
+				float gapX	= getGrid.pos.x - pos.x;
+				if(Mathf.Abs(gapX) > getOffset)
+				{
+					playerRigibody.velocity	= UnityEngine.Vector2.right * Mathf.Sign(gapX) * getSpeed;
+					return;
+				}
+				pos.x	= getGrid.pos.x;
+			}
+
+			thisTransform.position	= pos;
+		}
 
 		/// <summary>
 		/// Decides velocity for one step toward getNextMove, and updates move when the entity keeps
@@ -152,7 +198,8 @@
 			float moveUpRate		= 0.3f;
 			float moveDownRate		= 0.2f;
 			
-			// A turn snaps to the cell once the entity is within this distance of the cell centre.
+			// A turn snaps to the cell once the entity is within this distance of the cell centre;
+			// settling a blocked entity (alignWhenBlocked) uses the same distance.
 			float offsetMove		= 0.1f;
 			
 			Grid nextGrid			= null;
@@ -212,7 +259,7 @@
 							}
 							else
 							{
-								playerRigibody.velocity	= UnityEngine.Vector2.zero;
+								StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 							}
 						}
 						//move down
@@ -225,12 +272,12 @@
 							}
 							else
 							{
-								playerRigibody.velocity	= UnityEngine.Vector2.zero;
+								StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 							}
 						}
 						else
 						{
-							playerRigibody.velocity	= UnityEngine.Vector2.zero;
+							StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 						}
 
 						// Blocked cells go to the hit handler and update hasHit.
@@ -267,7 +314,7 @@
 								}
 								else
 								{
-									playerRigibody.velocity	= UnityEngine.Vector2.zero;
+									StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 								}
 
 							}
@@ -281,12 +328,12 @@
 								}
 								else
 								{
-									playerRigibody.velocity	= UnityEngine.Vector2.zero;
-								}
-							}
-							else
-							{
-								playerRigibody.velocity	= UnityEngine.Vector2.zero;
+									StopBlocked(grid,getNextMove,getSpeed,offsetMove);
+								}
+							}
+							else
+							{
+								StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 							}
 							
 						}
@@ -363,7 +410,7 @@
 								}
 								else
 								{
-									playerRigibody.velocity	= UnityEngine.Vector2.zero;
+									StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 								}
 								
 							}
@@ -376,12 +423,12 @@
 								}
 								else
 								{
-									playerRigibody.velocity	= UnityEngine.Vector2.zero;
-								}
-							}
-							else
-							{
-								playerRigibody.velocity	= UnityEngine.Vector2.zero;
+									StopBlocked(grid,getNextMove,getSpeed,offsetMove);
+								}
+							}
+							else
+							{
+								StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 							}
 							
 						}
@@ -469,7 +516,7 @@
 							}
 							else
 							{
-								playerRigibody.velocity	= UnityEngine.Vector2.zero;
+								StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 							}
 							
 						}
@@ -483,12 +530,12 @@
 							}
 							else
 							{
-								playerRigibody.velocity	= UnityEngine.Vector2.zero;
+								StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 							}
 						}
 						else
 						{
-							playerRigibody.velocity	= UnityEngine.Vector2.zero;
+							StopBlocked(grid,getNextMove,getSpeed,offsetMove);
 						}
 
 						HitHandle(nextGrid.x, nextGrid.y);
